The long-press handling in the ability grid leaks state between gestures. A long press can still fire in the frame where a scroll drag starts, even though dragging is meant to cancel it. The unit picked by a long press stays stored whenever no release callback is set, so a later short tap can hand a stale unit to the next screen's release handler. A press still pending when the panel hides can resume on the next show and report a long press nobody made. Each press should be judged on its own.

The grid turns pointer input into three callbacks. ItemPress sets PressStart and zeroes PressStartTimer. Update then counts time while PressStart is true. Once the timer reaches 0.5 s, Update hit-tests the slots, stores the first matching slot's nUnit in TempIU and reports it to onItemPress. ItemRelease clears PressStart and hands TempIU to onItemRelease. This state machine has three holes, and all of them come from the same thing: PressStart, PressStartTimer and TempIU are never reset as a unit.

The first hole is in Update itself. When the scroll view is dragging, Update sets PressStart to false, but it does not leave the method. In the same frame it adds Time.deltaTime to the timer and runs the 0.5 s check. Take a press held for 0.45 s, followed by a frame of 0.1 s in which isDragging becomes true. The present code clears the flag, raises the timer to 0.55, passes the check, runs the hit test and may call onItemPress. That is exactly the case the drag check was written to prevent. In the new Update, the drag branch resets the press state and returns, so the same input produces no long press.

The second hole is TempIU. Update stores TempIU whether or not onItemPress is set. ItemRelease clears it only inside the `onItemRelease != null` branch. Nothing else ever clears it: not ItemPress, not AddEventCallbacks, not Close. Consider a screen whose onItemPress handler closes the panel. Close nulls every callback except onHintClose, so the following ItemRelease finds no callback and leaves TempIU holding unit A. The next screen registers its callbacks through AddEventCallbacks, as the ability-select screen does after ShowItem. A plain short tap there never reaches 0.5 s, yet ItemRelease calls onItemRelease(A). The handler then acts on a unit the user never long-pressed on that screen. The doc comment on ItemRelease even notes that TempIU is cleared only when a callback is set. That is the weakness, written down as if it were intended.

The third hole involves hiding the panel. Update does not run while the GameObject is inactive, but PressStart and PressStartTimer keep their values. Suppose a press is pending at 0.3 s and the panel is hidden, either by Close or because a parent is deactivated. On the next show, Update picks up where it stopped. About 0.2 s later it hit-tests wherever the pointer happens to be and may report a long press on a slot nobody is touching, to callbacks that belong to a different screen.

I want a single private routine that clears all three fields together, ResetPressState. Each exit from a gesture then calls it, instead of clearing a subset of fields in scattered places. The places that need it are the drag cancel in Update, ItemPress, ItemRelease, AddEventCallbacks, Close, and a new OnDisable.

ItemPress calls ResetPressState and then sets PressStart. A new gesture therefore always starts with TempIU null. This alone is enough to stop the stale unit from reaching a short tap's release, and it does not depend on how the previous gesture ended.

ItemRelease copies TempIU into a local, resets the state, and only then invokes onItemRelease with the copy. Two things follow. The unit is handed on at most once, because the state is cleared whether or not a callback exists. And if the callback itself starts a new press, the reset cannot wipe that new press, because the reset has already happened. Under the old code the clearing came after the callback. A callback that re-pressed would still have worked there, since ItemPress did not touch TempIU. So the reordering only matters in the new, stricter design.

For hiding, I add OnDisable instead of relying only on Close. OnDisable runs whenever the component's GameObject goes inactive, whether that is Close's SetActive(false), Wake's own SetActive(false), or an ancestor being switched off. Wake runs before any press, so its OnDisable call only resets fields that are already at their defaults. That is harmless. Close also calls ResetPressState explicitly before hiding. The call is redundant when the panel was active, but it makes Close's contract readable in one place, and it covers a Close on an already inactive panel, where OnDisable would not fire. I do not want the reset to depend on the reader knowing Unity's disable order.

AddEventCallbacks also resets. A gesture that began under one set of callbacks should not finish by reporting to another set. Swapping callbacks means the context has changed. Callers that register once per screen see no difference, because at that point no press is pending anyway.

I considered a smaller fix: clearing TempIU unconditionally in ItemRelease and adding a return to the drag branch. That would leave the pending-across-hide case open. It would also keep the clearing logic spread across branches, which is how the bug got in. I also considered a separate flag that suppresses onItemClick after a long press. That depends on the order in which the UI layer delivers release and click, and it is a different question from stale state, so it stays out.

Inside Update, I keep the order of the long-press branch as it is. The hit test runs first, then onItemPress, and PressStartTimer and PressStart are cleared afterward, whether or not a slot was hit. That keeps the "at most one long-press check per ItemPress" rule, and it keeps the point at which the callback sees the flags unchanged. I restructure Update with an early return on `!PressStart` so the drag cancel can also return cleanly. The hit test, the 0.64 radius, the activeSelf and UID checks, and the break on the first match are copied unchanged.

Callers notice three things. A scroll drag never yields onItemPress. onItemRelease receives null after any gesture without its own long press, even when an earlier gesture picked a unit. And reopening the panel never produces a long press from before it closed. onItemRelease is still called on every release, including with null, exactly as before. ItemClick and the pack methods are unaffected. The summary at the top of the class and the comments on TempIU, ItemRelease and Close now describe the stricter lifecycle, and the drag comment in Update explains the return.

A test should pin down four cases. First, a 0.45 s hold followed by a frame where dragging begins with a delta that would cross 0.5, expecting no onItemPress call. Second, a long press with onItemRelease null, then a release, then a registered callback and a short tap, expecting null rather than the earlier unit. Third, a press pending at 0.3 s, the panel closed and reopened, and 0.3 s more of Update, expecting no onItemPress. Fourth, an ordinary long press and release, which should still deliver the picked unit exactly once.

@@ -4,8 +4,9 @@
  * and Refresh size the grid through PackInitialize and fill the slots in pack order. Update,
  * ItemClick, ItemPress and ItemRelease turn pointer input into calls to the callbacks given to
  * AddEventCallbacks. A slot is hit when it is active, has a nonzero UID and lies within 0.64 world
- * units of the pointer. Close clears the callbacks, hides the panel and parks the highlight
- * marker.
+ * units of the pointer. Each press is a fresh gesture: nothing picked by one long press reaches a
+ * later release. Close clears the callbacks and any pending press, hides the panel and parks the
+ * highlight marker.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
     /// </summary>
     float PressStartTimer;
     /// <summary>
-    /// Unit picked by a long press, kept until ItemRelease hands it on.
+    /// Unit picked by the long press of the current gesture. ItemRelease hands it on once and
+    /// clears it; ItemPress, a drag, AddEventCallbacks, Close and disabling the panel clear it too,
+    /// so it never carries over into a later gesture.
     /// </summary>
     private NatureAbilityUnit TempIU;
     private Transform _ItemHint;
@@ -112,44 +115,67 @@
     RefreshRule refreshRule = RefreshRule.byPart;
     private void Update()
     {
-        if (PressStart)
-        {
-            // Dragging the scroll view cancels the pending long press, so a scroll is not read as
-            // a hold.
-            if (_DragAreaScrollView.scrollView.isDragging)
-            {
-                PressStart = false;
-            }
-
-
-            PressStartTimer += Time.deltaTime;
-            // The press counts as a long press once it has been held for 0.5 s. The first slot
-            // that passes the hit test is stored and reported to onItemPress.
-            if (PressStartTimer >= 0.5f)
-            {
-                Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
-                for (int i = 0; i < _Slots.Count; i++)
+        if (!PressStart)
+        {
+            return;
+        }
+
+        // Dragging the scroll view cancels the pending long press, so a scroll is not read as
+        // a hold. The frame ends here, so a drag that begins in the frame the timer would reach
+        // 0.5 s still reports no long press.
+        if (_DragAreaScrollView.scrollView.isDragging)
+        {
+            ResetPressState();
+            return;
+        }
+
+        PressStartTimer += Time.deltaTime;
+        // The press counts as a long press once it has been held for 0.5 s. The first slot
+        // that passes the hit test is stored and reported to onItemPress.
+        if (PressStartTimer >= 0.5f)
+        {
+            Vector3 worldPos = UICamera.currentCamera.ScreenToWorldPoint(Input.mousePosition);
+            for (int i = 0; i < _Slots.Count; i++)
+            {
+                if (_Slots[i].gameObject.activeSelf)
                 {
-                    if (_Slots[i].gameObject.activeSelf)
+                    if ((_Slots[i].transform.position - worldPos).magnitude < 0.64f && _Slots[i].UID != 0)
                     {
-                        if ((_Slots[i].transform.position - worldPos).magnitude < 0.64f && _Slots[i].UID != 0)
+                        TempIU = _Slots[i].nUnit;
+                        if (onItemPress != null)
                         {
-                            TempIU = _Slots[i].nUnit;
-                            if (onItemPress != null)
-                            {
-                                onItemPress(_Slots[i].nUnit);
-                            }
-                            break;
+                            onItemPress(_Slots[i].nUnit);
                         }
+                        break;
                     }
                 }
-
-                // The timer and flag reset whether or not a slot was hit, so each ItemPress yields
-                // at most one long-press check.
-                PressStartTimer = 0;
-                PressStart = false;
-            }
-        }
+            }
+
+            // The timer and flag reset whether or not a slot was hit, so each ItemPress yields
+            // at most one long-press check.
+            PressStartTimer = 0;
+            PressStart = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending long press and any unit it picked, so nothing from one gesture reaches
+    /// the callbacks of a later one.
+    /// </summary>
+    private void ResetPressState()
+    {
+        PressStart = false;
+        PressStartTimer = 0;
+        TempIU = null;
+    }
+
+    /// <summary>
+    /// Update does not run while the panel is inactive, so a press still pending when it is hidden
+    /// would otherwise resume on the next show and report a long press nobody made.
+    /// </summary>
+    private void OnDisable()
+    {
+        ResetPressState();
     }
 
     /// <summary>
@@ -187,23 +213,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new gesture. Any unit left from an earlier long press is dropped, so a short press
+    /// always releases with null.
+    /// </summary>
     public void ItemPress()
     {
+        ResetPressState();
         PressStart = true;
-        PressStartTimer = 0;
-    }
-
-    /// <summary>
-    /// onItemRelease gets TempIU, which is null unless a long press in Update found a slot. TempIU
-    /// is cleared only when a callback is set.
+    }
+
+    /// <summary>
+    /// onItemRelease gets TempIU, which is null unless a long press in Update found a slot during
+    /// this gesture. The press state is cleared whether or not a callback is set, so the unit is
+    /// handed on at most once.
     /// </summary>
     public void ItemRelease()
     {
-        PressStart = false;
+        NatureAbilityUnit released = TempIU;
+        ResetPressState();
         if (onItemRelease != null)
         {
-            onItemRelease(TempIU);
-            TempIU = null;
+            onItemRelease(released);
         }
     }
 
@@ -305,10 +336,12 @@
     }
 
     /// <summary>
-    /// Replaces the three pointer callbacks; passing null for one turns that event off.
+    /// Replaces the three pointer callbacks; passing null for one turns that event off. A press
+    /// begun under the old callbacks is dropped, so it cannot report to the new ones.
     /// </summary>
     public void AddEventCallbacks(OnItemClick clickCallBack, OnItemPress pressCallBack, OnItemRelease releaseCallBack)
     {
+        ResetPressState();
         onItemClick = clickCallBack;
         onItemPress = pressCallBack;
         onItemRelease = releaseCallBack;
@@ -404,11 +437,12 @@
     }
 
     /// <summary>
-    /// Clears every callback except onHintClose. onItemClose runs once, after the panel is hidden,
-    /// and is then cleared.
+    /// Clears every callback except onHintClose, and any pending press with the unit it picked.
+    /// onItemClose runs once, after the panel is hidden, and is then cleared.
     /// </summary>
     public void Close()
     {
+        ResetPressState();
         onItemClick = null;
         onItemPress = null;
         onItemRelease = null;
